The opening definition form says nothing when communication with the peer goes wrong. Errors raised by the socket service vanish, a node pick without a valid ID is ignored silently, and a truncated or non-numeric opening message throws, in the selection case after part of the form is filled. Let the view bind to a read-only PeerStatusText on the view model holding the latest error or the reason a message was not applied. Unreadable creation and selection messages must leave the form and any pending define or edit untouched. Readable data, or showing the view again, clears the text.

The view model listens to two events from the socket service, and the one for errors ends in a handler with an empty body. Whatever text the service sends along is marshalled to the UI thread and then thrown away. The user sees a form that has stopped reacting and gets no hint that the other side has reported a problem.

Messages that arrive but cannot be used fare no better, and each kind fails in its own way. For a node message, the handler tries to parse field 2 as an integer and simply does nothing when that fails. For a creation message, it reads field 3 without checking that it exists. For a selection message, it parses as it goes, and the existing comment on the configuration field says outright that non-numeric text makes int.Parse throw.

The selection case is the worst, because the configuration is read after the loop that copies node IDs into the form. A failure at that point leaves values from two different openings side by side. The exception itself probably travels back through the dispatcher to the thread that raised the event, where nobody who is looking at the form will learn of it.

What I want is a single piece of text the view can bind to. I call it PeerStatusText, give it a public getter and a private setter, and raise NotifyPropChanged only when the value really changes. It starts as an empty string rather than null, so a binding or a visibility converter has just one "nothing to report" value to deal with. Nothing existing is renamed, so the code that constructs the view model or calls NotifyPropChanged carries on as before.

A message box would be the obvious alternative, but these events are driven by the peer and not by the user. A burst of errors would stack up modal prompts, and because the handlers run synchronously on the UI thread, the raising thread would wait for each one to be dismissed. A bindable text is quieter, always shows the latest state, and leaves the view to decide where and how to present it.

For errors from the service I pass the text through unchanged, since it is the most specific information there is. If it is null or empty, I use a fixed sentence instead, because an empty status would look exactly like no error at all. The fixed sentences are plain English literals. Moving them to display names would need new resource keys outside this class, so I leave that for later.

For the selection message I considered wrapping the handler in a catch block, but that would only report the failure after the form had been partly overwritten. Looking at the fields before anything is written is the better order. A small static helper, FindUnreadableSelectionField, returns the index of the first field that cannot be read, or -1 when all is well, and the index goes into the text so that whoever maintains the peer knows where to look.

The helper must not be stricter than the handler it protects. Node IDs in fields 4 to 7 are only read when the node collection holds exactly one entry, so they are only examined in that case. Fields 8 to 18 are always needed, with 9 to 14 as doubles and the rest as integers. Field 19 matters only when field 18 is 1. The TryParse calls without a format argument follow the current culture and the same default number styles as plain Parse, so a value that parses today is still accepted.

Where the check sits matters too. It comes after the branch for an empty opening ID, so deselecting works as it does now and leaves the status alone. It comes before the confirmation about a define or edit in progress, because asking the user to abandon unsaved work for a message that cannot be applied would be the worst possible trade. One limit remains: if cancelling were to change the number of nodes, the node fields might go unexamined, and whether that can happen still has to be checked.

Take a selection message that starts with csrs_panels|OpeningData|7|101|1|2|3|4|x and continues with valid numbers. Today field 8 is "x", which matches neither "0" nor "1", so int.Parse throws after the node loop has already run. With the check in place, the helper returns 8, the status reads "The opening selection was not applied because field 8 is missing or not a number.", and the handler returns with the form unchanged.

Two shorter inputs show the other handlers. For csrs_panels|NodeID|12a, the parse fails today and nothing at all happens; afterwards the mapping is equally untouched, but the status says that the node ID is not a whole number. For csrs_panels|NewOpening|5 the split gives three parts, so reading index 3 throws today; afterwards the length test catches it, the status explains that the panel ID is missing, and neither identifier is written.

Clearing needs the same care as setting. A readable node, creation or selection message empties the text before the handler goes on with its work, not at the end. A node pick may go on to request an opening from the peer, and if the service were to report an error during that call, clearing afterwards would wipe out the very message the user needs. I also clear on OnNavigatedTo, before the handlers are attached, so an old notice does not greet someone returning to the view.

Some comments have to follow. The summary on the node handler says no state changes when the field is not an integer, which stops being true once the status is set. The remark in the creation handler's finally block speaks of a missing field throwing, and the one on the configuration speaks of int.Parse throwing; both cases are now stopped earlier. The finally block itself stays, because the early return and any other failure still pass through it.

A test should pin down that an error with text shows that text, and an error without text shows the fixed sentence. It should send a selection with a bad field 8 and assert that the opening ID, the panel ID and the node IDs keep their old values and that no confirmation is requested. It should cover field 18 equal to 1 with field 19 absent, which must be reported as 19, and field 18 equal to 0 with field 19 absent, which must be accepted. Lastly, a readable node message after a failure should empty the text and raise exactly one change notification for it.

@@ -7,6 +7,8 @@
  * IsKeyProcessing and m_restrictCalls are raised around bulk field writes and reset afterwards.
  * m_buttonTrigger, set through SetGUIOPerationStatus and during OnNavigatedFrom, decides whether
  * panel selection messages are processed.
+ * PeerStatusText gives the view the latest error raised by the service, or the reason a message
+ * was not applied.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -88,9 +90,73 @@
 
         }
 
+        private string m_peerStatusText = String.Empty;
+
+        /// <summary>
+        /// Holds the latest error raised by the socket service, or the reason a message was not
+        /// applied, and is empty when there is nothing to report. It is cleared by the next node,
+        /// creation or non-empty selection message that can be read, and by OnNavigatedTo.
+        /// </summary>
+        public string PeerStatusText
+        {
+            get { return m_peerStatusText; }
+            private set
+            {
+                if (m_peerStatusText != value)
+                {
+                    m_peerStatusText = value;
+                    NotifyPropChanged("PeerStatusText");
+                }
+            }
+        }
+
         private void HandleErrorFromPatron(MessageEventArgs args)
         {
-
+            // An empty status means there is nothing to report, so an error without any text is
+            // shown as a fixed sentence.
+            PeerStatusText = String.IsNullOrEmpty(args.Message)
+                ? "The connected application reported an error."
+                : args.Message;
+        }
+
+        /// <summary>
+        /// Returns the index of the first field of an OpeningData message that is missing or not
+        /// numeric where a number is needed, or -1 when the message can be applied. Fields that
+        /// ProcessPanelSelection does not read are not examined.
+        /// </summary>
+        private static int FindUnreadableSelectionField(string[] fields, bool readsNodeIds)
+        {
+            int integerValue;
+            double doubleValue;
+
+            // The panel ID in field 3 is free text and only has to be present.
+            if (fields.Length < 4)
+            {
+                return 3;
+            }
+
+            for (int i = readsNodeIds ? 4 : 8; i <= 18; i++)
+            {
+                // Fields 9 to 14 are dimensions; all the others in this range are integers.
+                bool isDimension = i >= 9 && i <= 14;
+                bool isReadable = i < fields.Length
+                    && (isDimension
+                        ? double.TryParse(fields[i], out doubleValue)
+                        : int.TryParse(fields[i], out integerValue));
+                if (!isReadable)
+                {
+                    return i;
+                }
+            }
+
+            // The distance between openings is needed only for a sequential opening.
+            if (int.Parse(fields[18]) == 1
+                && (fields.Length < 20 || !double.TryParse(fields[19], out doubleValue)))
+            {
+                return 19;
+            }
+
+            return -1;
         }
 
         private void HandleMessageFromPatron(MessageEventArgs args)
@@ -112,14 +178,20 @@
 
         /// <summary>
         /// Expects "csrs_panels|NodeID|&lt;id&gt;"; when field 2 is not an integer the message is
-        /// ignored and no state changes.
+        /// not applied and only PeerStatusText changes.
         /// </summary>
         private void ProcessGetNodeId(MessageEventArgs args)
         {
 
             int nodeId;
             var messageString = args.Message.Split('|');
-            if (Int32.TryParse(messageString[2], out nodeId))
+            bool isNodeId = Int32.TryParse(messageString[2], out nodeId);
+            // Set before the opening is requested below, so an error raised by that request is
+            // not wiped out.
+            PeerStatusText = isNodeId
+                ? String.Empty
+                : "The node was not applied because its ID is not a whole number.";
+            if (isNodeId)
             {
                 // IsKeyProcessing is raised only around the SetRowIndex notification, so listeners
                 // see it set while that notification runs.
@@ -172,6 +244,12 @@
                 // Expects "csrs_panels|NewOpening|<openingId>|<panelId>", so field 2 is the
                 // opening and field 3 the panel.
                 var messageString = args.Message.Split('|');
+                if (messageString.Length < 4)
+                {
+                    PeerStatusText = "The new opening was not applied because its panel ID is missing.";
+                    return;
+                }
+                PeerStatusText = String.Empty;
 
                 IsKeyProcessing = true;
                 CurrentOpeningDefinitionDataItem.PanelIdString.Value = messageString[3];
@@ -189,8 +267,8 @@
             }
             finally
             {
-                // Runs even when a missing field throws, so IsKeyProcessing is never left set by
-                // this method.
+                // Runs on every exit path, including the early return for a missing field, so
+                // IsKeyProcessing is never left set by this method.
                 IsKeyProcessing = false;
             }
 
@@ -217,6 +295,19 @@
                     return;
                 }
 
+                // An unreadable message is turned away before the user is asked to give up a
+                // define or edit, and before any field of the form is written.
+                int unreadableField = FindUnreadableSelectionField(
+                    messageString, CurrentOpeningDefinitionDataItem.NodeCollection.Count == 1);
+                if (unreadableField >= 0)
+                {
+                    PeerStatusText = String.Format(
+                        "The opening selection was not applied because field {0} is missing or not a number.",
+                        unreadableField);
+                    return;
+                }
+                PeerStatusText = String.Empty;
+
                 // A define or edit in progress must be confirmed as cancelled first; when the user
                 // declines, the selection is dropped and the form keeps its unsaved values.
                 if (DefineButtonContent == DefineButtonContentEnum.Cancel.ToString())
@@ -277,8 +368,8 @@
                 }
 
                 // "0" maps to Type1, "1" to Type2 and -1 to None; any other integer, such as "2"
-                // or "00", leaves the configuration unchanged, and non-numeric text makes
-                // int.Parse throw.
+                // or "00", leaves the configuration unchanged. Non-numeric text does not get this
+                // far, because FindUnreadableSelectionField has already reported it.
                 if (messageString[8] == 0.ToString())
                     CurrentOpeningDefinitionDataItem.OpeningConfiguration.Value = OpeningConfiguration.Type1;
                 else if (messageString[8] == 1.ToString())
@@ -334,6 +425,8 @@
         private void OnNavigatedTo()
         {
             NotifyPropChanged("GridFlush");
+            // A notice from an earlier visit says nothing about the current one.
+            PeerStatusText = String.Empty;
             // Handlers are attached each time the view is shown and detached in OnNavigatedFrom,
             // so messages are only handled while the view is active.
             m_SocketService.MessageReceived += new EventHandler<MessageEventArgs>(socketServices_MessageReceived);
